A player who drowns keeps sinking at a fixed rate for as long as the death state lasts. The body's y position drifts further down every frame with no floor. The drowned body should come to rest a set depth below the row it fell into, and that depth should be adjustable.

In the `DEAD.WATER` branch of `Update`, the body moves down by `Time.deltaTime * 6f` every frame, and the comment says there is no floor. `deathTimer` is clamped at 1, but the sinking is not tied to it, so the branch keeps running as long as the game stays in the dead state. With a ground height of 0, the body sits at y = -6 after one second and at y = -60 after ten. The splash is placed at the landing point, but the body just keeps falling away from it.

I want a public depth setting next to the other death fields, `WaterSinkDepth`, with a default of 3. The sink then stops at that depth below the row's ground height. For the ground height I use `GenerateLevel.Instance.PlayerGetYPosOffset(targetPosition)`, which this file already calls for the SMASH slide and for `currentYPos`. After a landing, `targetPosition` is the cell the player fell into, so the floor follows that row's height.

I could instead stop the sink with a timer or with `deathTimer`, but that would tie the resting depth to frame timing and to the clamp at 1. A floor measured from the ground is what the player actually sees. A depth of zero or less keeps the old unbounded sink, so the setting can still turn the floor off.

There is one edge case. The body might already be below the computed floor when it drowns, for example mid-arch over an unusual offset. It must never be pushed upward in that case. To handle this, the floor is first limited with `Mathf.Min` to the current y, and then the new y is clamped with `Mathf.Max`.

A test should pin these values. With ground 0 and a depth of 3, the body reaches -3 after about 0.5 s and stays there. With a depth of 0, it still reaches -6 after one second. No caller reads the body's height, so no other code needs to change.

@@ -44,6 +44,12 @@
     public float deathTimer;
 
     /// <summary>
+    /// How far below the row's ground height a drowned body sinks before it stops. Zero or less
+    /// keeps sinking without a floor.
+    /// </summary>
+    public float WaterSinkDepth = 3f;
+
+    /// <summary>
     /// X distance from the player to that car at the moment it is found, so the body keeps the same
     /// place on the car while the car moves.
     /// </summary>
@@ -151,8 +157,16 @@
         // slowly fall in water
         else if (deadType == DEAD.WATER)
         {
-            // Sinks at 6 units per second with no floor, for as long as the death state lasts.
-            transform.position += Vector3.down * Time.deltaTime * 6f;
+            // Sinks at 6 units per second until it is WaterSinkDepth below the row's ground height;
+            // with no positive depth it keeps sinking for as long as the death state lasts.
+            Vector3 sinkPosition = transform.position + Vector3.down * Time.deltaTime * 6f;
+            if (WaterSinkDepth > 0f)
+            {
+                // Never lifts a body that is already below the floor.
+                float floorY = Mathf.Min(transform.position.y, GenerateLevel.Instance.PlayerGetYPosOffset(targetPosition) - WaterSinkDepth);
+                sinkPosition.y = Mathf.Max(sinkPosition.y, floorY);
+            }
+            transform.position = sinkPosition;
         }
         // squash the player against the windshield
         else if (deadType == DEAD.WINDOW)
